A call made through `ReentryGuard.SafeDo` while another guarded call is still running is logged and lost. That suits true recursion, but work an event handler really needs done, such as a follow-up browser command, has no way to survive.

Add `SafeDoOrDefer(Action)`: run the action at once when the guard is free, otherwise run it after the current `SafeDo` or `SafeGet` work finishes, in request order. Errors in it go to the view exception policy. `SafeDo` must keep dropping nested calls. The guard must also be released if the exception policy itself throws, so later calls are not blocked.

The guard is a single flag, `_isReenteredGuard`, protected by `_guardLock`. `SafeDo` reads the flag and sets it, and the comment at its top says what happens to a nested call: it is logged and dropped, not queued. For a handler that triggers itself this is right. For a handler that wants a second, different piece of work done once the first is over, it means the work vanishes and the caller gets no signal, since `SafeDo` returns void.

I do not want to change `SafeDo` into a queueing method. `ComWebBrowser` passes `ExecWB` through it with `ref` arguments, and `SafeWebBrowser` passes arbitrary actions; code after such a call probably assumes the action has either run or never will. Turning a dropped recursion into a late execution could also turn a harmless loop into an endless one. So deferral has to be something the caller asks for, under its own name, and the comment in `SafeDo` should point to it.

The natural place to run postponed work is where the guard is given up. Today that happens in two places, after the catch in `SafeDo` and in the finally of `SafeGet`, each with its own small lock block. Both have to go through one shared routine, otherwise an action deferred during a getter would sit in the queue until some later `SafeDo`. The routine takes the next action under the lock, runs it outside the lock, and clears the flag only when it finds the queue empty. Checking emptiness and clearing the flag under the same lock matters: another thread that defers work either gets in before the check and is picked up, or comes after and finds the guard free.

`SafeDoOrDefer` can then be very small. It always enqueues, returns if the guard is busy, and otherwise takes the guard and drains the queue itself. The alternative, running the action directly when the guard is free, needs a second copy of the run-and-report code and could let a new action overtake an older one still waiting. Always going through the queue keeps request order in every case.

Take an outer `SafeDo` action that appends "A1", makes a nested request to append "B", then appends "A2". With the present lines the nested request can only be another `SafeDo`, and the result is "A1", "A2"; "B" is lost. That stays so for nested `SafeDo`. If the nested request uses `SafeDoOrDefer`, the result becomes "A1", "A2", "B", and a further deferred "C" follows "B". With the guard free, `SafeDoOrDefer` appends "B" before it returns.

There is a second weakness at the same spot. In `SafeDo` the flag is cleared by statements placed after the catch block, not in a finally. If `ProcessExceptionInView` throws, those statements are skipped, the flag stays true, and every later call on that guard is treated as re-entered. Whether the policy ever rethrows still has to be checked, but with a queue hanging on the release point I cannot leave it to chance, so the release moves into a finally. The drain loop needs the same care: if the policy throws for a deferred action, the guard is released and the exception goes on. Actions still queued then wait for the next guarded call to finish, which I prefer to swallowing the error.

For `SafeGet` the consequence is that deferred actions run before the result reaches the caller. If the getter returns "x" and defers an action along the way, the action runs first and the caller still receives "x". A getter's own exception still propagates after the drain, unless the policy throws for a deferred action, in which case that newer exception replaces it.

Two limits deserve a place in the documentation or at least in mind. A deferred action runs on whichever thread ends the guarded call, which may not be the thread that asked for it, so callers with thread-bound work must marshal it themselves. And the guard stays busy while the queue drains, so a `SafeDo` arriving then is dropped like any nested call, while a `SafeDoOrDefer` joins the end of the queue. An action that always defers itself again would never let the guard go; that is the caller's mistake to avoid.

Tests should pin the order above for both `SafeDo` and `SafeGet`, immediate execution when the guard is free, and that nested `SafeDo` still does not run. A deferred action that throws should not stop the next one as long as the policy handles the error. If the policy can be made to throw in a test, a following `SafeDo` should run.

@@ -1,5 +1,6 @@
 namespace NorveVia.UI.Core.Browser {
     using System;
+    using System.Collections.Generic;
     using NorveVia.UI.Core.Eka;
     using NorveVia.UI.Core.Log;
     using NorveVia.UI.Framework.Eka.Optional;
@@ -15,13 +16,15 @@
         private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.WebBrowser);
         private bool _isReenteredGuard;
         private readonly object _guardLock = new object();
+        // Actions waiting for the guard to become free. Access only under _guardLock
+        private readonly Queue<Action> _deferredActions = new Queue<Action>();
 
         /// <summary>
         /// Try to safe run action    
         /// </summary>
         public void SafeDo(Action action) {
             // Only one call runs at a time. A nested call made while the action is still running
-            // is logged and dropped, not queued.
+            // is logged and dropped, not queued. Use SafeDoOrDefer for work that must not be lost.
             bool isReentered;
             lock (_guardLock) {
                 isReentered = _isReenteredGuard;
@@ -39,9 +42,57 @@
                 catch (Exception ex) {
                     CommonExceptionPolicy.ProcessExceptionInView(ex);
                 }
+                finally {
+                    Leave();
+                }
+            }
+        }
 
-                lock (_guardLock) {
-                    _isReenteredGuard = false;
+        /// <summary>
+        /// Safe run action now or, if the guard is busy, after the running call finishes. Deferred actions run in request order
+        /// NOTE: Deferred action runs on the thread which finishes the running call, it may differ from the calling thread
+        /// </summary>
+        public void SafeDoOrDefer(Action action) {
+            lock (_guardLock) {
+                _deferredActions.Enqueue(action);
+                if (_isReenteredGuard) {
+                    return;
+                }
+                _isReenteredGuard = true;
+            }
+            Leave();
+        }
+
+        /// <summary>
+        /// Run deferred actions and release the guard. Must be called only by the call which owns the guard
+        /// </summary>
+        private void Leave() {
+            bool isReleased = false;
+            try {
+                while (true) {
+                    Action next;
+                    lock (_guardLock) {
+                        if (_deferredActions.Count == 0) {
+                            _isReenteredGuard = false;
+                            isReleased = true;
+                            return;
+                        }
+                        next = _deferredActions.Dequeue();
+                    }
+                    try {
+                        next();
+                    }
+                    catch (Exception ex) {
+                        CommonExceptionPolicy.ProcessExceptionInView(ex);
+                    }
+                }
+            }
+            finally {
+                // The policy itself has thrown: the remaining actions wait for the next guarded call.
+                if (!isReleased) {
+                    lock (_guardLock) {
+                        _isReenteredGuard = false;
+                    }
                 }
             }
         }
@@ -68,9 +119,8 @@
                 return Option.FromReference(getter());
             }
             finally {
-                lock (_guardLock) {
-                    _isReenteredGuard = false;
-                }
+                // Deferred actions run before the result reaches the caller.
+                Leave();
             }            
         }
     }
